The rule tests each check a single input where the rule is really a relationship. DpToPixel is only tried at 240 dpi, the joystick priority test only uses one stick position, and the flight yaw check only covers full right input. A mistake that only shows up at another dpi, for a negative stick axis, or for turning the other way would pass unnoticed. Each of these rules should be checked over a small table of inputs, with every row reported as its own case. The existing expectations must stay as they are.

Three rule checks each rest on a single sample. DpToPixel builds a GUIFixedScale panel and fetches the ads component. It asserts 50 px at the default dpi, then sets Screen.dpi to 240 and asserts 75 px from both. Its comment gives the formula as px = dp × dpi / 160. JoystickWinsOverAxes sets both keyboard axes to 0.3 and sends "stick 0.5 0.6". It then expects Forward 0.6 and Turn -0.5. FlightForces ends by clearing the angular velocity, sending "axis Horizontal 1" and expecting a yaw rate of 0.004 about y.

One sample cannot tell a general rule from a coincidence. At 240 dpi, a DpToPixel that multiplied by 1.5 outright would also give 75. So would one that only worked for dpi values above 160. With a stick of (0.5, 0.6), both components are positive. A mapping that dropped the sign, or swapped the axes only for some quadrants, would still give Forward 0.6 and Turn -0.5. The yaw check never tries negative Horizontal input, so a turn that only works one way would go unseen.

Xunit is already imported, so the natural tool is a theory with InlineData rows. Each row becomes its own test case. A failure then names the exact dpi, stick position or Horizontal value that broke, and adding a case means adding one attribute line.

For dp conversion, I keep the existing Fact exactly as it is. It is the only check of the default-dpi path, and it also holds the original 240 dpi assertion. Beside it I add a theory that takes dpi, dp and the expected pixels, and checks the panel and the ads component together, as the Fact does. I only pick rows where dp × dpi / 160 is a whole number, so rounding cannot decide the result. The rows are 80 dpi with 50 dp giving 25, 120 with 40 giving 30, 240 with 100 giving 150, 320 with 50 giving 100, and 480 with 50 giving 150. This covers densities below 160, which the Fact never reaches, and a dp other than 50 at the known 240 dpi. The Fact leaves Screen.dpi at 240 when it ends, yet its own default check passes after Drive.Start. So Drive.Start probably restores the dpi, and each theory row sets the dpi it needs after starting anyway.

Both DpToPixel methods return values that the Fact compares against int arrays. Screen.dpi takes an integer literal there, so int parameters for dpi and dp fit the existing calls.

For the joystick, I turn the existing Fact into a theory under the same method name. Its first row is exactly the old case: "0.5 0.6" gives Forward 0.6 and Turn -0.5. Nothing is lost, and the stick text is passed as a string so no culture-dependent float formatting enters the command. The rule the old case shows is Forward = y and Turn = -x.

The new rows test that rule in the other quadrants. A stick of (-0.2, 0.4) should give Forward 0.4 and Turn 0.2. A stick of (0.3, -0.7) should give Forward -0.7 and Turn -0.3. A stick of (-0.8, -0.1) should give Forward -0.1 and Turn 0.8. Negating a parsed float is exact, so the strict Assert.Equal on floats stays safe.

I keep every stick component non-zero. If a zero axis made the script fall back to the keyboard axes, that would be a different rule, and this test is about priority. The keyboard axes stay at 0.3 in every row. A row where the stick lost would then show 0.3-derived values instead of the expected ones.

Negative Forward is not a strange input. FlightForces already shows that Vertical -0.5 on the ground moves the pigeon backwards, so the script probably passes negative forward values through rather than clamping them.

The yaw check is harder, because flight takes several steps to reach. FlightForces steps back on the ground with Vertical -0.5, then takes off with Space, waits 1.5, touches Ground and parts from it. I considered rebuilding FlightForces around a shared helper and splitting its vertical table into rows too. I decided against that. The three vertical results are not linear in the input (y goes -0.04, 0.2, 0.26 as Vertical goes -0.5, 0, 0.5), and the loop runs them one after another on the same body. The later rows probably depend on what the earlier frames did to the pigeon's orientation. Splitting them apart could change what they measure, so FlightForces stays untouched.

What I add instead is a private static Fly helper. It repeats the same steps FlightForces uses to get airborne: Level 1, Vertical -0.5, then Vertical 0 with Space, the 1.5 wait and the Ground touch. It asserts isFlying just as FlightForces does, parts from Ground, and returns the pigeon's Rigidbody.

The yaw theory calls Fly and recreates the end state of the vertical loop: a velocity of (1, 0, 0) and Vertical -0.5. It then clears the angular velocity, sends the row's Horizontal value, and compares against (0, yaw, 0) with Drive.Near, as FlightForces does. Row "1" with 0.004 restates the known case from a fresh flight. Row "-1" with -0.004 checks that the turn mirrors. Row "0" with 0 checks that no Horizontal input adds no yaw.

The "0" row is backed by the existing expectation. FlightForces expects near-zero x and z angular velocity, checked with Drive.Near, while Vertical is -0.5, so vertical input probably adds no rotation of its own. The -1 row assumes the yaw is linear in the input. That is probably so for a torque scaled by the axis, and it is exactly the kind of asymmetry the row is meant to catch if it is not.

The file's header comment describes these tests as narrower checks that reuse Drive and shared static state. I add a sentence saying that the theories repeat one rule over a table of inputs, with each row a separate case. The joystick comment is reworded to state the general mapping, while keeping the (0.5, 0.6) example. Callers are not affected, since nothing outside the tests refers to these methods. Every existing assertion keeps its values: the dp Fact, all of FlightForces, and the joystick case as the theory's first row.

@@ -2,7 +2,8 @@
  * Narrower checks beneath the JobTests journeys: dp conversion, layout scaling, bombing edge
  * cases, flight forces, input priority and the paths taken when setup or data is missing. They
  * reuse Drive and the same static engine state; ProBuildSkipsAdsOnlyInWindowsPlayer resets proVer
- * before it ends.
+ * before it ends. The theories repeat one rule over a table of inputs, each row a separate case,
+ * so a rule that only holds for the first sample cannot pass.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
 		Assert.Equal (new[] { 50, 50 }, new[] { panel.DpToPixel (50), ad.DpToPixel (50) });
 		Screen.dpi = 240;
 		Assert.Equal (new[] { 75, 75 }, new[] { panel.DpToPixel (50), ad.DpToPixel (50) });
+	}
+
+	[Theory]
+	[InlineData (80, 50, 25)]
+	[InlineData (120, 40, 30)]
+	[InlineData (240, 100, 150)]
+	[InlineData (320, 50, 100)]
+	[InlineData (480, 50, 150)]
+	public void DpToPixelScalesWithDpi (int dpi, int dp, int expected)
+	{
+		Drive.Start ();
+		GUIFixedScale panel = new GameObject ("Panel").AddComponent<GUIFixedScale> ();
+		ads ad = Drive.Get<ads> ("Ads");
+		// Both components follow px = dp × dpi / 160 at any set dpi, below 160 as well as above it;
+		// every row is chosen so the result is a whole number.
+		Screen.dpi = dpi;
+		Assert.Equal (new[] { expected, expected }, new[] { panel.DpToPixel (dp), ad.DpToPixel (dp) });
 	}
 
 	[Fact]
@@ -85,14 +103,49 @@
 		Drive.Near (new Vector3 (0, 0.004f, 0), body.angularVelocity);
 	}
 
-	[Fact]
-	public void JoystickWinsOverAxes ()
-	{
-		Drive.Level (1);
-		Drive.Play ("axis Vertical 0.3", "axis Horizontal 0.3", "stick 0.5 0.6");
+	[Theory]
+	[InlineData ("1", 0.004f)]
+	[InlineData ("-1", -0.004f)]
+	[InlineData ("0", 0f)]
+	public void FlightYawFollowsHorizontal (string horizontal, float yaw)
+	{
+		Rigidbody body = Fly ();
+		// Start from the state FlightForces leaves before its yaw check: velocity (1, 0, 0) and
+		// Vertical -0.5.
+		body.velocity = new Vector3 (1, 0, 0);
+		Drive.Play ("axis Vertical -0.5");
+		body.angularVelocity = new Vector3 ();
+		Drive.Play ("axis Horizontal " + horizontal);
+		// Horizontal input in flight adds a yaw rate of 0.004 per unit about y, turning the other
+		// way for negative input and not at all for none.
+		Drive.Near (new Vector3 (0, yaw, 0), body.angularVelocity);
+	}
+
+	// Brings a fresh level 1 pigeon into the air the way FlightForces does: a step back on the
+	// ground, takeoff with Space, a touch of Ground during takeoff and then parting from it.
+	static Rigidbody Fly ()
+	{
+		Drive.Level (1);
+		Drive.Play ("axis Vertical -0.5");
+		Drive.Play ("axis Vertical 0", "key Space", "wait 1.5", "hit Pigeon Ground");
+		Assert.True (Drive.Get<PigeonCharacterScript2> ("Pigeon").isFlying);
+		Drive.Play ("part Pigeon Ground");
+		return Drive.Get<Rigidbody> ("Pigeon");
+	}
+
+	[Theory]
+	[InlineData ("0.5 0.6", 0.6f, -0.5f)]
+	[InlineData ("-0.2 0.4", 0.4f, 0.2f)]
+	[InlineData ("0.3 -0.7", -0.7f, -0.3f)]
+	[InlineData ("-0.8 -0.1", -0.1f, 0.8f)]
+	public void JoystickWinsOverAxes (string stick, float forward, float turn)
+	{
+		Drive.Level (1);
+		Drive.Play ("axis Vertical 0.3", "axis Horizontal 0.3", "stick " + stick);
 		Animator animator = Drive.Get<Animator> ("Pigeon");
-		// The stick overrides the keyboard axes: stick (0.5, 0.6) gives Forward 0.6 and Turn -0.5.
-		Assert.Equal (new[] { 0.6f, -0.5f }, new[] { animator.floats["Forward"], animator.floats["Turn"] });
+		// The stick overrides the keyboard axes in every quadrant: stick (x, y) gives Forward y and
+		// Turn -x, so stick (0.5, 0.6) gives Forward 0.6 and Turn -0.5.
+		Assert.Equal (new[] { forward, turn }, new[] { animator.floats["Forward"], animator.floats["Turn"] });
 	}
 
 	[Fact]
